The new PIN page never guides the user to the box that needs a digit. When it comes up, it does not ask for focus on any box, and tapping a later box while an earlier one is blank leaves the cursor there, so a PIN can easily end up with a gap in it. The page should open with the cursor in the first blank box. Tapping past a blank box should bring the cursor back to that blank. Going back to a filled box to correct it must still work, and so must the existing copying of text on focus.

The page has four separate boxes that together make one PIN, read from Pin1 to Pin4. Nothing in the page's own focus handling reflects that order. OnAppearing only calls its base, so the page asks for no focus when it comes up. Each focus handler casts the sender to an Entry and copies its text into the matching view model property, and does nothing more.

The header comment says the view model has four commands that step focus between boxes. That probably covers moving forward as digits are typed. It does not cover a user who taps a box out of turn, because in that case the box gains focus directly and only the page's handler sees it. The view model may also request an initial focus somewhere, which still has to be checked. If it does, asking for the first blank box on a fresh page lands on the same place, Pin1.

The rule I want is small: a box should not keep focus while a box before it is blank. The page is the right place for it, since the question is which box on screen has text and which has the cursor. Putting it in the view model would mean feeding it more about focus than it needs, and the page already holds the four entries and the focus events.

For appearing, I look through the boxes in order and focus the first one whose text is null or empty. On a fresh page that is Pin1. If the user comes back to the page with the first two boxes still filled, it is Pin3. If all four are filled there is no blank to go to, so I leave focus alone rather than pick a box arbitrarily.

For tapping, the search has to stop at the box that was tapped. If I reused the plain first-blank search, a user with digits in Pin1 and Pin2 who taps Pin1 to correct it would be thrown forward to Pin3, which is worse than today. So the search takes an optional stopping box and only considers the ones before it. With no stopping box it covers all four, which is what the appearing case needs.

Take Pin1 holding "4" and the others blank, with a tap on Pin4. At present Pin4_Focused copies the blank text into the view model's Pin4 and ends there, so the next digit goes into the fourth position. With the change the same copy happens first, then the search passes Pin1, finds Pin2 blank and focuses it. The following digit then lands in the second position, where it belongs.

Now take Pin1 holding "4", Pin2 holding "7", and a tap on Pin2. At present the handler copies "7" and the cursor stays put as far as this handler is concerned. With the change it still copies "7", then the search sees that Pin1 has text, reaches Pin2 and stops with no result, so no focus call is made. Correcting an earlier digit is left exactly as it was by this handler.

Sending focus elsewhere from inside a focus handler raises the question of loops. There cannot be one here: a redirect always goes to the first blank box, and by definition every box before that one has text, so its own check finds nothing. Pin1 has no box before it, so it needs no check at all, and I say so in the comment there, because the present wording claims that Pin2 to Pin4 do the same as Pin1 and that would no longer be the full story.

I queue the focus call with Device.BeginInvokeOnMainThread, the same helper the page already relies on for focus moves according to its header. Changing focus while the platform is still delivering a focus event, or before the page has finished appearing, is unreliable. I also run the search inside the queued action, not before it. If several boxes are filled in one go, for example from code, the decision is then made on the text present when the action runs, not on a half-filled state.

The copying into the view model stays first in each handler and stays unconditional. It would be possible to skip it when the cursor is about to move away, but the view model may depend on receiving the value whenever a box gains focus, and there is no gain in withholding it. When the redirect lands on the blank box, that box's own handler runs and copies its text too, just as a tap on it does today.

Callers are unaffected in how they use the page. The login, register and splash code all construct it with a page code, a notification flag and a user, and the constructor keeps that shape. What they will notice is behaviour on screen: the keyboard will probably open as soon as the page appears, because a box now takes focus by itself, and a tap beyond a blank box no longer sticks. Both are the point of the change, and I describe them in the header comment so that the next reader does not take them for accidents.

A test should pin down the search more than the platform focus. The cases that matter are four blank boxes giving Pin1 on appearing, two filled giving Pin3, and all filled giving no focus request. For taps, Pin4 with only Pin1 filled should lead to Pin2, Pin3 with the first two filled should stay, and Pin1 with everything after it blank should stay. I would also check that the tapped box's text still reaches the view model in the redirected case, and that a real device accepts the queued focus on first appearance, since that part depends on the platform.

@@ -4,6 +4,9 @@
  * model can step focus between boxes. When an entry gains focus, its current text is copied into
  * the matching view model property. Each text change flips that entry's colour between black and
  * the TextForegroundColor resource.
+ *
+ * The page also keeps the PIN free of gaps. It focuses the first empty box when it appears, and
+ * when a box gains focus while an earlier one is empty, focus returns to that earlier box.
  */
 using IxtaDex.ViewModels;
 using IxtaDex.Shared.Entities;
@@ -51,6 +54,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A fresh page starts at Pin1. A page that is shown again with some digits in place
+            // carries on at the first empty box.
+            FocusFirstEmptyPin();
         }
 
         private void Pin4_TextChanged(object sender, TextChangedEventArgs e)
@@ -89,10 +95,51 @@
                 Pin1.TextColor = Xamarin.Forms.Color.Black;
         }
 
+        // Returns the first box without text, looking from Pin1 onwards and stopping at the given
+        // box. Pass null to look through all four. The result is null when no such box is empty.
+        private Entry FindEmptyPinBefore(Entry limit)
+        {
+            foreach (Entry pin in new Entry[] { Pin1, Pin2, Pin3, Pin4 })
+            {
+                if (pin == limit)
+                    return null;
+
+                if (string.IsNullOrEmpty(pin.Text))
+                    return pin;
+            }
+
+            return null;
+        }
+
+        private void FocusFirstEmptyPin()
+        {
+            FocusEmptyPinBefore(null);
+        }
+
+        // Moves focus back when a box before the focused one was skipped. Boxes after it are
+        // ignored, so a filled box can still be revisited and corrected.
+        private void ReturnToSkippedPin(Entry focusedPin)
+        {
+            FocusEmptyPinBefore(focusedPin);
+        }
+
+        private void FocusEmptyPinBefore(Entry limit)
+        {
+            // The search runs inside the queued action, so it sees the text the boxes hold at the
+            // moment focus is about to move.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Entry emptyPin = FindEmptyPinBefore(limit);
+                if (emptyPin != null)
+                    emptyPin.Focus();
+            });
+        }
+
         private void Pin1_Focused(object sender, FocusEventArgs e)
         {
             // Copying the text on focus keeps the view model's Pin1 in step with the box each time
-            // it gains focus. Pin2 to Pin4 do the same.
+            // it gains focus. Pin2 to Pin4 do the same and then check for a skipped box, which
+            // Pin1 does not need because no box comes before it.
             Entry pin = sender as Entry;
             ((NewPinPageViewModel)BindingContext).Pin1 = pin.Text;
         }
@@ -101,18 +148,21 @@
         {
             Entry pin = sender as Entry;
             ((NewPinPageViewModel)BindingContext).Pin2 = pin.Text;
+            ReturnToSkippedPin(pin);
         }
 
         private void Pin3_Focused(object sender, FocusEventArgs e)
         {
             Entry pin = sender as Entry;
             ((NewPinPageViewModel)BindingContext).Pin3 = pin.Text;
+            ReturnToSkippedPin(pin);
         }
 
         private void Pin4_Focused(object sender, FocusEventArgs e)
         {
             Entry pin = sender as Entry;
             ((NewPinPageViewModel)BindingContext).Pin4 = pin.Text;
+            ReturnToSkippedPin(pin);
         }
     }
 }
